File uploads made through the multipart helper in our API client base class don't behave like the other calls. They carry no correlation id, they reduce a validation failure to its title, and they report an empty success body as an error. Downloads have a gap too: when one fails, callers get the generic code 0 error instead of the server's status and title. Uploads and downloads should report outcomes exactly as other requests do, including file results. A validation response whose fields hold no messages should fall back to its title rather than give an empty error list.

MultipartRequest builds its own HttpRequestMessage, sends it, and maps the response with its own copy of the logic in RequestAsync. The copy is shorter than the original, and each thing it leaves out is something a caller loses. Many API clients derive from BaseClient, so an upload that reports differently from a post is a trap for anyone writing the next one.

Three differences matter. The upload never adds the header from _correlationIdProvider, so it can't be tied to the rest of a trace. Its error branch reads only Status and Title from ProblemDetails and ignores Errors. Its success branch passes the body straight to JsonSerializer.Deserialize, so an endpoint that answers with no content produces a JsonException and then an error of type 0, although the upload worked.

RequestAsync has a gap of its own, on the download side. It reads the text body before looking at the status, but only when typeIsFile is false, so that the bytes stay available for a file. When a download fails, body is still the empty string. Parsing that as ProblemDetails throws, and the caller gets the message about deserializing the response ProblemDetails instead of what the server said.

Take a download that answers 404 with the title "Not found". Under the present lines the result is a single error with type 0 and code "0". Under the new lines the body is read inside the error mapping whatever T is, so the result has type 404, code "404" and the description "Not found". Unauthorized and forbidden downloads are right today, because that check runs before any parsing, and they stay that way.

Now take an upload that answers 400 with the title "Validation failed" and errors of {"File":["Too large","Wrong type"]}. Today the caller sees one error, code "400", described as "Validation failed", and has no way to tell the user which rule was broken. Afterwards there are two errors of type 400, both with code "File", described as "Too large" and "Wrong type". That is the form a JSON post already gives.

The smallest repair would be to copy the missing pieces into MultipartRequest: the header, the loop over Errors and the check for an empty body. I decide against it, because the second copy is the cause of the drift. Two versions of the same mapping would separate again the next time one of them is touched. MultipartRequest already has everything RequestAsync asks for, namely a method, a path and an HttpContent, so it can prepare the form and hand it over.

I also split the response handling in RequestAsync into two private methods. ReadValueAsync deals with a successful response and ReadErrorsAsync with a failed one. This is what closes the download gap cleanly: each method reads the content in the form it needs, so there is no shared body variable that is only sometimes filled. ReadErrorsAsync doesn't need T at all and returns a plain list of errors, which RequestAsync wraps. It takes the method and path purely for logging.

ReadValueAsync keeps the rule that a T named IFileResponse takes the binary path, with the file name and media type taken from the content headers. Since uploads now go through it, an upload that asks for a file back receives one, where today the response would be handed to the JSON deserializer. For every other T the order is as before: read the text, return default when it is empty or whitespace, otherwise deserialize and turn a JsonException into the type 0 error.

Sharing the mapping raises one case I have to handle. Suppose a 400 arrives with the title "Bad upload" and errors of {"File":[]}. The dictionary isn't empty, so the present condition in RequestAsync enters the loop, adds nothing and skips the else branch. The list ends up empty, and the code even logs that the call succeeded. MultipartRequest ignores Errors and therefore returns "Bad upload" today, so a plain handover would make uploads worse here.

For that reason the title fallback depends on whether any message was collected, not on whether the dictionary has entries. With {"File":[]} the result is one error of type 400, code "400", described as "Bad upload", for every verb. Responses that do carry messages are unaffected, because the list is no longer empty by the time the fallback is considered. After this every path through ReadErrorsAsync adds at least one error, so the success message at the end can never be true and I drop it.

Disposal needs a look because ownership moves. RequestAsync disposes the content it is given in its finally block, so MultipartRequest no longer needs a using on the form. The MemoryStream keeps its own using, and because the call is awaited, the buffer lives until sending has finished. Disposing the form also disposes the stream inside it, and a second Dispose on a MemoryStream does no harm. The rewind to the start of the buffer stays, since without it the part would be sent empty.

Some things I leave alone on purpose. An error body that is empty or not JSON still gives the type 0 error, for uploads and downloads alike. Falling back to the HTTP status there might be friendlier, but it would change what all existing calls return, and that is a separate decision. A transport failure still becomes a single 503 error carrying the exception message. The signatures of RequestAsync and MultipartRequest don't change, so derived clients compile as they are.

Two comments would become false and have to follow: the one at the top that speaks of a shorter form of the mapping, and the summary on MultipartRequest saying that it sends no correlation header and maps only Status and Title. Callers that look for code "400" on a failed upload will now see field names when the server supplies messages. That is the point of the work, but any client that matches on that code still has to be checked.

Tests can use a small class derived from BaseClient and a stub HttpMessageHandler. For uploads they should pin the correlation header, the two "File" errors, an empty 204 that is not an error, and that the part named "file" still carries the uploaded bytes. For downloads they should pin the 404 with its title, and a success that keeps its bytes, file name and media type. One more case, for any verb, should send {"File":[]} with a title and expect exactly one error described by that title.

@@ -3,8 +3,9 @@
  * calls and get ErrorOr results back instead of exceptions. The verb helpers build a query string
  * or request content, then hand off to RequestAsync. RequestAsync adds a correlation-id header,
  * sends the request, and turns the response into a value, a file response, or a list of Error
- * entries read from ProblemDetails. MultipartRequest buffers an uploaded file and applies a
- * shorter form of the same response mapping. The static _options is used only to read responses.
+ * entries read from ProblemDetails. MultipartRequest buffers an uploaded file and sends it through
+ * RequestAsync as well, so uploads get the same header and response mapping. The static _options
+ * is used only to read responses.
  */
 namespace Phoenix.Api.Client.Clients;
 
@@ -112,8 +113,6 @@
         // Each request carries the provider's correlation id under the provider's header name.
         request.Headers.Add(_correlationIdProvider.HeaderName, $"{_correlationIdProvider.GetCorrelationId()}");
 
-        var errorList = new List<Error>();
-
         HttpResponseMessage responseMessage;
         try
         {
@@ -124,58 +123,68 @@
             // A transport failure with no response becomes one error whose type and code are 503,
             // carrying the exception message; other exceptions, such as cancellations, reach the
             // caller.
-            errorList.Add(Error.Custom(503, "503", exception.Message));
-            return ErrorOr<T>.From(errorList);
+            return ErrorOr<T>.From(new List<Error> { Error.Custom(503, "503", exception.Message) });
         }
         finally
         {
             content?.Dispose();
         }
 
+        if (responseMessage.IsSuccessStatusCode)
+        {
+            return await ReadValueAsync<T>(responseMessage);
+        }
+
+        return ErrorOr<T>.From(await ReadErrorsAsync(responseMessage, httpMethod, path));
+    }
+
+    /// <summary>
+    /// Maps a success response: the raw bytes when T is IFileResponse, otherwise the JSON body read
+    /// as T.
+    /// </summary>
+    private async Task<ErrorOr<T>> ReadValueAsync<T>(HttpResponseMessage responseMessage)
+    {
         // Matches on the simple type name, so only a T named exactly IFileResponse takes the
         // binary path.
-        var typeIsFile = typeof(T).Name == nameof(IFileResponse);
-
-        var body = "";
-        // The text body is read before the status check so both the success and error branches can
-        // use it; file responses skip this so the bytes can still be read below.
-        if (!typeIsFile)
-        {
-            body = await responseMessage.Content.ReadAsStringAsync();
-        }
-
-        if (responseMessage.IsSuccessStatusCode)
-        {
-            try
-            {
-                if (typeIsFile)
-                {
-                    // The file name comes from Content-Disposition and the media type from
-                    // Content-Type; either may be null.
-                    var filename = responseMessage.Content.Headers?.ContentDisposition?.FileName;
-                    var contentType = responseMessage.Content.Headers?.ContentType?.MediaType;
-                    IFileResponse data = new FileResponse(await responseMessage.Content.ReadAsByteArrayAsync(), filename, contentType);
-                    return ErrorOrFactory.From((T)data);
-                }
-
-                // An empty or whitespace success body returns the default ErrorOr<T> without
-                // deserializing, as happens when an endpoint sends no content.
-                if (string.IsNullOrWhiteSpace(body))
-                {
-                    return default;
-                }
-
-                return JsonSerializer.Deserialize<T>(body, _options)!;
-            }
-            catch (JsonException exception)
-            {
-                // A success body that does not fit T becomes one error whose type and code are 0,
-                // and the exception is logged.
-                errorList.Add(Error.Custom(0, "0", "An error occurred while deserializing the response JSON"));
-                _logger.LogError(exception, "An error occurred: {ErrorMessage}", exception.Message);
-                return errorList;
-            }
-        }
+        if (typeof(T).Name == nameof(IFileResponse))
+        {
+            // The file name comes from Content-Disposition and the media type from Content-Type;
+            // either may be null.
+            var filename = responseMessage.Content.Headers?.ContentDisposition?.FileName;
+            var contentType = responseMessage.Content.Headers?.ContentType?.MediaType;
+            IFileResponse data = new FileResponse(await responseMessage.Content.ReadAsByteArrayAsync(), filename, contentType);
+            return ErrorOrFactory.From((T)data);
+        }
+
+        var body = await responseMessage.Content.ReadAsStringAsync();
+
+        // An empty or whitespace success body returns the default ErrorOr<T> without
+        // deserializing, as happens when an endpoint sends no content.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, _options)!;
+        }
+        catch (JsonException exception)
+        {
+            // A success body that does not fit T becomes one error whose type and code are 0, and
+            // the exception is logged.
+            _logger.LogError(exception, "An error occurred: {ErrorMessage}", exception.Message);
+            return new List<Error> { Error.Custom(0, "0", "An error occurred while deserializing the response JSON") };
+        }
+    }
+
+    /// <summary>
+    /// Maps a failed response to at least one Error, whatever type the caller asked for. The method
+    /// and path are used only for logging.
+    /// </summary>
+    private async Task<List<Error>> ReadErrorsAsync(HttpResponseMessage responseMessage, HttpMethod httpMethod, string path)
+    {
+        var errorList = new List<Error>();
 
         // 401 and 403 are reported as "Access Denied", with the status as type and code. Any
         // ProblemDetails in the body is ignored.
@@ -183,8 +192,12 @@
         {
             int statusCode = (int)responseMessage.StatusCode;
             errorList.Add(Error.Custom(statusCode, statusCode.ToString(), "Access Denied"));
-            return ErrorOr<T>.From(errorList);
-        }
+            return errorList;
+        }
+
+        // A failed file download also carries its ProblemDetails as text, so the body is read here
+        // for every kind of call.
+        var body = await responseMessage.Content.ReadAsStringAsync();
 
         try
         {
@@ -195,7 +208,7 @@
             // Each message in Errors becomes its own Error, keyed by field. For example, 400 with
             // {"Email":["Required","Invalid"]} gives two errors, both of type 400 and code
             // "Email".
-            if (problemDetails?.Errors is not null && problemDetails.Errors.Count > 0)
+            if (problemDetails?.Errors is not null)
             {
                 foreach (var (key, values) in problemDetails.Errors)
                 {
@@ -205,10 +218,12 @@
                     }
                 }
             }
-            else
-            {
-                // With no field errors, one error carries the status as code and Title as
-                // description; 404 with title "Not found" gives code "404".
+
+            if (errorList.Count == 0)
+            {
+                // With no field messages, even if Errors names some fields, one error carries the
+                // status as code and Title as description; 404 with title "Not found" gives code
+                // "404".
                 errorList.Add(Error.Custom(status, status.ToString(), problemDetails?.Title));
             }
 
@@ -217,16 +232,12 @@
         }
         catch (JsonException exception)
         {
+            // An empty error body, or one that is not JSON, gives one error of type and code 0.
             errorList.Add(Error.Custom(0, "0", "An error occurred while deserializing the response ProblemDetails"));
             _logger.LogError(exception, "An error occurred: {ErrorMessage}", exception.Message);
         }
 
-        if (errorList.Count == 0)
-        {
-            _logger.LogInformation("API call {Method} {Path} succeeded.", httpMethod.ToString(), path);
-        }
-
-        return ErrorOr<T>.From(errorList);
+        return errorList;
     }
 
     /// <summary>
@@ -306,8 +317,9 @@
     }
 
     /// <summary>
-    /// Sends without the correlation header that RequestAsync adds. Error bodies map only Status
-    /// and Title, not the Errors dictionary.
+    /// Buffers the upload in memory and sends it as a single form part named "file" through
+    /// RequestAsync, so the correlation header and the response mapping are the same as for any
+    /// other call.
     /// </summary>
     protected async Task<ErrorOr<T>> MultipartRequest<T>(string url, HttpMethod method, IFormFile file)
     {
@@ -317,65 +329,12 @@
         // send an empty part.
         ms.Seek(0, SeekOrigin.Begin);
 
-        using var content = new MultipartFormDataContent
+        var content = new MultipartFormDataContent
         {
             { new StreamContent(ms), "file", file.FileName }
         };
 
-        using var request = new HttpRequestMessage(method, url);
-
-        request.Content = content;
-
-        var errorList = new List<Error>();
-
-        HttpResponseMessage responseMessage;
-        try
-        {
-            responseMessage = await _httpClient.SendAsync(request);
-        }
-        catch (HttpRequestException exception)
-        {
-            errorList.Add(Error.Custom(503, "503", exception.Message));
-            return ErrorOr<T>.From(errorList);
-        }
-
-        var body = await responseMessage.Content.ReadAsStringAsync();
-
-        if (responseMessage.IsSuccessStatusCode)
-        {
-            try
-            {
-                // There is no empty-body or file branch here, so an empty success body throws
-                // JsonException and becomes the type-0 error.
-                return JsonSerializer.Deserialize<T>(body, _options)!;
-            }
-            catch (JsonException exception)
-            {
-                errorList.Add(Error.Custom(0, "0", "An error occurred while deserializing the response JSON"));
-                _logger.LogError(exception, "An error occurred: {ErrorMessage}", exception.Message);
-                return errorList;
-            }
-        }
-
-        if (responseMessage.StatusCode == HttpStatusCode.Unauthorized || responseMessage.StatusCode == HttpStatusCode.Forbidden)
-        {
-            var statusCode = (int)responseMessage.StatusCode;
-            errorList.Add(Error.Custom(statusCode, statusCode.ToString(), "Access Denied"));
-            return ErrorOr<T>.From(errorList);
-        }
-
-        try
-        {
-            var problemDetails = JsonSerializer.Deserialize<ProblemDetails>(body, _options);
-            var status = problemDetails?.Status ?? (int)responseMessage.StatusCode;
-            errorList.Add(Error.Custom(status, status.ToString(), problemDetails?.Title));
-        }
-        catch (JsonException exception)
-        {
-            errorList.Add(Error.Custom(0, "0", "An error occurred while deserializing the response ProblemDetails"));
-            _logger.LogError(exception, "An error occurred: {ErrorMessage}", exception.Message);
-        }
-
-        return ErrorOr<T>.From(errorList);
+        // RequestAsync disposes the content; awaiting here keeps the buffer alive until it is sent.
+        return await RequestAsync<T>(method, url, content);
     }
 }
